When a folder is selected in the object picker's tree, the details list shows only the blocks that lie directly in that folder. Blocks in its subfolders are left out, so a folder that contains nothing but subfolders gives an empty list, and the user has to open each subfolder in turn to find a block.

Selecting a folder should list every block beneath it, at any depth. The blocks that appear today should stay at the top in their present order, followed by those of the subfolders. Selecting a single block should still show just that block.

When the tree selection is structured, `OnGetRootItems` asks it once for its children and goes through them in a single loop. A child becomes a row only if it is an `ObjectPickerTreeViewObject` and its `IsStructured` is false. A structured child fails that condition and is dropped, and nothing ever asks it for its own children. The comment above the call says as much: subfolders are skipped, so nested blocks never appear.

This is awkward in an object picker, because the details list is where the user looks for something to choose. A project that is organised into groups tends to have upper folders that hold only other folders. Selecting one of those gives an empty list, which reads as if there were no blocks beneath it. The missing step is the descent into structured children, so that is where the change belongs.

A small example shows the difference. Suppose the selected folder returns block A, subfolder S and block D, in that order, where S holds block B and a subfolder T, and T holds block C. The present loop adds A, skips S and adds D, so the list is A, D. With the new code the list is A, D, B, C. For a folder that holds only S, the present result is an empty collection, while the new result is B, C.

The order in that example is deliberate. The obvious recursion would descend into S at the moment it is met and give A, B, C, D, which pushes D away from its present place. I prefer to collect the subfolders while looping and to visit them only after the folder's own blocks have been added. The rows a user sees today then keep their order at the top, and the nested ones follow. The same rule applies at every level, so the blocks of one subfolder are not interleaved with those of its siblings.

A queue that works through the folders level by level would also keep the direct blocks first. However, it would list the blocks of all first-level subfolders before anything deeper, which separates a subfolder's blocks from those of its own subfolders. Recursion keeps each branch together, and that is closer to how the tree presents the same data. The recursion is only as deep as the folders are nested, so I see no practical concern about stack use.

The walk needs a method that can call itself, so the child loop moves out of `OnGetRootItems` into a private static method, `AddBlocksOfFolder`. It takes the folder, the context and the result list, and it appends to that list. Passing one list down avoids building and merging a temporary list of rows for each folder. The structured branch of `OnGetRootItems` then shrinks to a single call with the selection as the starting folder.

`AddBlocksOfFolder` calls `GetChildren` with the same arguments as the present code, an empty string and a null `IDomainGridObjectCollectionContext`. The parameter is typed as `IDomainGridObject`, which the loop already uses for the children. `TreeViewSelection` is probably declared with that same interface, since the present code calls `GetChildren` and `IsStructured` on it and casts it to `ObjectPickerTreeViewObject`. That declaration should be checked when the code is built.

Two tolerances in the present code have to survive. If `GetChildren` returns null, the branch adds nothing, and the new method returns early in that case, now for every nested folder as well. Children that are not `ObjectPickerTreeViewObject` instances are ignored today whether or not they are structured. I keep that rule for folders too, so the walk does not enter a structured child of a foreign type. Entering such a child would widen what the picker offers in a way nobody has asked for.

Rows would now be created in two methods: in the walk, and in the branch for a selected leaf. Both wrap the `WrappedNode` of a tree object together with the context, so I put that into a small `CreateRow` method that both use. The leaf branch still casts the selection directly, so a selection of another type still throws there as it does today. A selected block still produces exactly one row.

The cost is the main thing to keep in mind. Today one folder selection leads to one `GetChildren` call. Afterwards there is one call for the selected folder and one for each picker folder beneath it, and the whole subtree is read before the list is returned. If children are loaded on demand, selecting a very high folder may take noticeably longer the first time. I accept that, because a list that includes nested blocks cannot be complete without visiting those folders.

The rest of the method can stay as it is. The result list is still wrapped in one collection, which is assigned to `RootNodes` and returned, so the context receives the nested rows as well without further work. The comment about listing only direct children becomes false and has to go. The class summary and the documentation of `OnGetRootItems` speak only of domain grid items in general, so they should now say that subfolders are included and in which order.

A test should use the A, S, D example and check the exact sequence A, D, B, C, because the order is part of the wanted result. Further cases are a folder with only subfolders, a nested folder whose `GetChildren` returns null, and a structured child of a foreign type whose contents must not appear. A selected block should still give a single row. It is also worth checking that `RootNodes` holds the same collection that the method returns.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Safety.UI.Controls.ObjectPicker
 {
     /// <summary>
-    /// Represents the factory-class for the domain grid items.
+    /// Represents the factory-class for the domain grid items of the details list, which shows the
+    /// blocks of the folder selected in the tree, including the blocks of all its subfolders.
     /// </summary>
     internal class ObjectPickerDetailsViewObjectFactory : DomainGridObjectFactoryBase
     {
@@ -46,10 +47,11 @@
         /// Called to retrieve the root items of the domain grid.
         /// </summary>
         /// <remarks>
-        /// A domain specific derived class must implement this method.
+        /// For a selected folder the blocks directly inside it come first, followed by the blocks of
+        /// its subfolders at any depth. A selected block is returned as the only item.
         /// </remarks>
         /// <param name="context">The application context.</param>
-        /// <returns>The root items of the domain grid.</returns>
+        /// <returns>The rows for the current tree selection.</returns>
         protected override IDomainGridObjectCollection OnGetRootItems(object context)
         {
             // The context must be the shared IDomainGridContext, since the details list reads the
@@ -70,28 +72,14 @@
             var resultList = new List<ObjectPickerDetailsViewObject>();
             if (domainGridContext.TreeViewSelection.IsStructured)
             {
-                // Only direct children of the selected folder are listed; subfolders are skipped
-                // below, so nested blocks never appear here.
-                IDomainGridObjectCollection children = domainGridContext.TreeViewSelection.GetChildren(string.Empty, (IDomainGridObjectCollectionContext) null);
-                if (children != null)
-                {
-                    foreach (IDomainGridObject domainGridObject in (System.Collections.IEnumerable) children)
-                    {
-                        var pickerTreeViewObject = domainGridObject as ObjectPickerTreeViewObject;
-                        // Children that are not ObjectPickerTreeViewObject instances are ignored
-                        // rather than failing the whole list.
-                        if (pickerTreeViewObject != null && !domainGridObject.IsStructured)
-                        {
-                            resultList.Add(new ObjectPickerDetailsViewObject(pickerTreeViewObject.WrappedNode, domainGridContext));
-                        }
-                    }
-                }
+                // Folders never get a row of their own; only the blocks found in them are listed.
+                AddBlocksOfFolder(domainGridContext.TreeViewSelection, domainGridContext, resultList);
             }
             else
             {
                 // A selected leaf is shown on its own as the single row; this cast throws if the
                 // selection is some other grid object type.
-                resultList.Add(new ObjectPickerDetailsViewObject(((ObjectPickerTreeViewObject)domainGridContext.TreeViewSelection).WrappedNode, domainGridContext));
+                resultList.Add(CreateRow((ObjectPickerTreeViewObject)domainGridContext.TreeViewSelection, domainGridContext));
             }
 
             var domainGridObjectCollection = new DomainGridObjectCollectionBase<ObjectPickerDetailsViewObject>(resultList);
@@ -101,5 +89,56 @@
 
             return domainGridObjectCollection;
         }
+
+        /// <summary>
+        /// Adds a row for every block in the given folder and in all folders below it.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <param name="domainGridContext">The context handed to the created rows.</param>
+        /// <param name="resultList">The list that receives the rows.</param>
+        private static void AddBlocksOfFolder(IDomainGridObject folder, IDomainGridContext domainGridContext, List<ObjectPickerDetailsViewObject> resultList)
+        {
+            IDomainGridObjectCollection children = folder.GetChildren(string.Empty, (IDomainGridObjectCollectionContext) null);
+            if (children == null)
+            {
+                return;
+            }
+
+            // Subfolders are visited after the loop, so the folder's own blocks stay together
+            // ahead of the nested ones.
+            var subfolders = new List<IDomainGridObject>();
+            foreach (IDomainGridObject domainGridObject in (System.Collections.IEnumerable) children)
+            {
+                var pickerTreeViewObject = domainGridObject as ObjectPickerTreeViewObject;
+                // Children that are not ObjectPickerTreeViewObject instances are ignored
+                // rather than failing the whole list.
+                if (pickerTreeViewObject == null)
+                {
+                    continue;
+                }
+
+                if (domainGridObject.IsStructured)
+                {
+                    subfolders.Add(domainGridObject);
+                }
+                else
+                {
+                    resultList.Add(CreateRow(pickerTreeViewObject, domainGridContext));
+                }
+            }
+
+            foreach (IDomainGridObject subfolder in subfolders)
+            {
+                AddBlocksOfFolder(subfolder, domainGridContext, resultList);
+            }
+        }
+
+        /// <summary>
+        /// Creates the details list row for a block of the tree.
+        /// </summary>
+        private static ObjectPickerDetailsViewObject CreateRow(ObjectPickerTreeViewObject block, IDomainGridContext domainGridContext)
+        {
+            return new ObjectPickerDetailsViewObject(block.WrappedNode, domainGridContext);
+        }
     }
 }
